When one of these data objects is serialized, any format whose data is not serializable simply disappears, and the caller gets no sign of it. The loss only shows up later, when the restored object lacks a format someone expected. Callers should be able to find out which formats would be left out before they serialize. They should also be able to ask for serialization to fail, with the affected formats named, instead of losing data quietly. Clones should honour the same choice. The default behaviour and the stored data must stay as they are today.

GetObjectData walks the formats and fetches the data for each one. If the data is not null and its type is not marked serializable, it sets the local variable to null so that the entry never reaches the SerializationInfo. The summaries say so openly: such data is passed over. As a default that is defensible, because a data object often carries live objects beside the plain values, and one of them should not stop the rest from being saved.

The trouble is that the decision is made inside the loop and leaves no trace. Nothing is returned, thrown or recorded, so a caller who considers every format essential cannot tell a complete result from a partial one. To find out beforehand, the caller would have to repeat the enumeration and the IsSerializable test, and keep that copy in step with this class.

Two things are therefore needed: a question the caller can ask at any time, and a switch for callers who prefer a failure. The question becomes GetSkippedFormats, which returns the names of the formats whose data would be passed over. The switch becomes the property ThrowOnSkippedData, which is false unless someone sets it. Both rest on one small private helper, IsStorable, and the loop in GetObjectData uses that helper too. That way the report and the actual behaviour cannot drift apart.

I considered raising an event or filling a list while GetObjectData runs. A list would only be useful after serialization, when the incomplete result may already have been handed on, and it would make GetObjectData change the object it is saving. Throwing unconditionally is out as well, since it would break every caller that relies on the present leniency. Writing the dropped names into the SerializationInfo would alter what is stored, which I want to leave alone.

Take an object with two formats, "Order" holding the string "abc" and "Panel" holding a Windows Forms Panel. Today the string passes the type test, while the Panel fails it and is set to null, so only "Order" is saved and the call returns normally. With the new lines and the property left at false, the outcome is the same, but GetSkippedFormats returns one element, "Panel". With the property set to true, GetObjectData throws a SerializationException whose message reads "Data not serializable for formats: Panel". If only "Order" is present, the list is empty and the strict setting makes no difference.

The check belongs before the loop, not inside it. Thrown from the middle, the exception would name only the first offending format and could leave the SerializationInfo half filled. Done up front, it names all of them and adds nothing. It sits after the null test on info, so a missing info still produces the ArgumentNullException first. The price is a second pass over the data, and only callers who turn the option on pay it.

Formats whose data is null need a decision. They are not saved either, but there is nothing in them to lose, so I do not count them as skipped and they do not trigger the exception. IsStorable therefore expects non-null data, and both callers test for null before using it. A further limit is that IsSerializable looks only at the type of the outer object. A serializable collection with a non-serializable element still passes, and I would expect the formatter itself to complain about that one later. Walking whole object graphs would go well beyond what the present rule does, so the report describes exactly that rule.

Clone has to carry the setting across. It creates a fresh UtahDataObject, which would otherwise start out lenient, so someone who asked for strictness and then serialized a clone would be back to silent loss. Copying the field right after construction settles that. A restored object is different: the setting is not saved, so it begins at false and has to be set again if wanted. The summary on the property says this, because it is the one thing a caller could easily assume wrongly. The summaries on the class, on GetObjectData and on Clone need adjusting too, since skipping is no longer the only possible outcome.

For the list I use ArrayList and convert it to a string array, which matches the string arrays this class already works with and asks nothing of newer language features. The order of the names is whatever GetFormats yields, so callers should not read any meaning into it.

Tests should pin down the default first: with a mixed object, serialization succeeds and the non-serializable format is absent. With the option on, the same object should throw a SerializationException naming that format, and the SerializationInfo should still have a MemberCount of zero. Further cases are an object with only serializable data under the strict setting, a format with null data, several offending formats compared without regard to order, and a clone of a strict object that also refuses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Cloneable = System.ICloneable;
@@ -7,12 +8,14 @@
 {
 	/// <summary>
 	/// Serialisierbares DataObject: Alle Formate mit serialisierbaren Daten werden unter einem Präfix gespeichert
-	/// und beim Deserialisieren wieder eingelesen. Nicht serialisierbare Daten werden übergangen.
+	/// und beim Deserialisieren wieder eingelesen. Nicht serialisierbare Daten werden übergangen, sofern nicht
+	/// ThrowOnSkippedData gesetzt ist. GetSkippedFormats liefert die davon betroffenen Formate.
 	/// </summary>
 	[Serializable()]
 	public sealed class UtahDataObject : DataObject, ISerializable, Cloneable
 	{
 		private const string SerializationPrefix = "SerializedUtahDataObject_";
+		private bool throwOnSkippedData = false;
 		/// <summary>1st ctor ignoriert SerializationEntries</summary>
 		public UtahDataObject()
 		{
@@ -50,7 +53,44 @@
 				}
 			}
 		}
-		/// <summary>GetObjectData serialisiert die gemerkten Objekte. Nicht serialisierbare Daten werden übergangen.</summary>
+		/// <summary>
+		/// Legt fest, ob GetObjectData eine SerializationException auslöst, statt nicht serialisierbare Daten
+		/// zu übergehen. Voreinstellung ist false; der Wert selbst wird nicht mitserialisiert.
+		/// </summary>
+		public bool ThrowOnSkippedData
+		{
+			get
+			{
+				return throwOnSkippedData;
+			}
+			set
+			{
+				throwOnSkippedData = value;
+			}
+		}
+		/// <summary>Liefert die Formate, deren Daten nicht serialisierbar sind. Formate ohne Daten zählen nicht dazu.</summary>
+		public string[] GetSkippedFormats()
+		{
+			ArrayList skipped = new ArrayList();
+			foreach (string currentkey in GetFormats(false))
+			{
+				object currentdata = GetData(currentkey);
+				if (currentdata != null && !IsStorable(currentdata))
+				{
+					skipped.Add(currentkey);
+				}
+			}
+			return (string[])skipped.ToArray(typeof(string));
+		}
+		// Single rule for what GetObjectData saves and GetSkippedFormats reports; data must not be null.
+		private static bool IsStorable(object data)
+		{
+			return data.GetType().IsSerializable;
+		}
+		/// <summary>
+		/// GetObjectData serialisiert die gemerkten Objekte. Nicht serialisierbare Daten werden übergangen
+		/// oder führen bei gesetztem ThrowOnSkippedData zu einer SerializationException.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Passing false lists only formats stored directly, without the automatic conversions,
@@ -60,12 +100,21 @@
 			{
 				throw new ArgumentNullException("info");
 			}
+			// Checked before anything is added, so that a refusal leaves the info untouched.
+			if (throwOnSkippedData)
+			{
+				string[] skipped = GetSkippedFormats();
+				if (skipped.Length > 0)
+				{
+					throw new SerializationException("Data not serializable for formats: " + string.Join(", ", skipped));
+				}
+			}
 			foreach (string currentkey in lw)
 			{
 				object currentdata = GetData(currentkey);
 				// Data whose type is not marked serializable is dropped here instead of being
 				// added to the info.
-				if (currentdata != null && !currentdata.GetType().IsSerializable)
+				if (currentdata != null && !IsStorable(currentdata))
 				{
 					currentdata = null;
 				}
@@ -75,10 +124,14 @@
 				}
 			}
 		}
-		/// <summary>Clone-Methode, die ein neues UtahDataObject mit allen vorhandenen Formaten und Daten liefert.</summary>
+		/// <summary>
+		/// Clone-Methode, die ein neues UtahDataObject mit allen vorhandenen Formaten und Daten liefert.
+		/// ThrowOnSkippedData wird übernommen.
+		/// </summary>
 		public object Clone()
 		{
 			UtahDataObject current = new UtahDataObject();
+			current.throwOnSkippedData = throwOnSkippedData;
 			string[] formatstrings = GetFormats(false);
 			foreach (string currentstring in formatstrings)
 			{
